The status screen collects the status items of everything that can report a trouble, and that collection only ever grows. If the panel is populated again after a zone, key fob, keypad, siren, output, wireless module or repeater has lost its allocation, or after the GSM, voice or PSTN module type has become NONE, the unit shows dashes but its item stays collected.

Make the collection follow the panel's current fitting on every population, so the screen stops offering units that are gone. Units that stay fitted keep their order, a module with no type set is left as today, and bank registration does not change.

TroublesPopulate takes each kind of unit in turn and asks whether it is there. When it is, the status item goes into the assistant's bank and, if it is not yet present, into _assistantFirstItems. When it is not, the item's value becomes a row of ten dashes and nothing else happens. The summary above the method says openly that the list is never cleared and that the Contains checks keep each item in it only once across repeated calls.

That is fine for the first population and wrong for a later one with a smaller panel. The method is written to be called repeatedly, which is the whole point of the Contains checks, and I know it is also called from another part of this screen. The fitted branch can add to the list, but the other branch never takes anything out, so the list is the union of every allocation seen so far, not the present one.

Take two populations with three zones. In the first, IsExists gives true for 0 and 2, so the items for zones 1 and 3 are collected and zone 2 gets dashes. Before the second, zone 3 loses its allocation. Under the present lines the else branch writes dashes into zone 3's item, and the zone part of the list is still zone 1, zone 3. Under the new lines the same call leaves only zone 1, and zone 3 shows the same dashes.

The modules that depend on a type string behave the same way. If the GSM type first holds a real type, the GSM item is collected. If it later reads NONE, perhaps with padding that Trim removes, the present code sets the dashes and keeps the item collected. With the change, the NONE case also takes it out. The voice module and PSTN sections follow the identical pattern and need the identical treatment.

The simplest idea is to clear the list at the top of the method and let the sections fill it again. I decide against it because _assistantFirstItems is a field of a partial class, and I would have to check that no other part puts items of its own into it; a blanket clear would silently drop those. It would also leave anyone holding the list with a moment when it is empty. Removing exactly the item of a unit known to be absent touches nothing else.

Another route is to sweep the list at the end against the names of everything currently fitted. That means deciding fitness a second time, after each section has just done so, and the two decisions could drift apart. It would also drop a module whose type is null if the sweep treated null as absent, and the present sections deliberately do nothing in that case. The section that decides is the right place to act.

Acting there in the present shape means writing the same extra statement into ten else branches that already repeat each other. I would rather put the whole decision into one private method, CollectTroubleItem, which receives the status item and a bool saying whether the unit is fitted. Each loop then passes the result of IsExists, and each typed module passes the comparison with NONE. The rule that an item is either registered and collected, or removed and dashed, stands in one place, so a future kind of unit cannot get half of it.

The order inside the absent branch matters a little. List.Remove finds its target through the same equality as Contains, and I have not confirmed how VariantItem defines equality. If it happens to take the value into account, writing the dashes first could prevent the lookup from finding the item. Removing first and setting the value afterwards is correct under either definition, so that is the order I use, with a short comment so nobody swaps it later.

Removing an item that was never collected is harmless: Remove returns false and the list is unchanged. So the first population of a panel with gaps gives the same list and the same dashes as today. Because the Contains check lets an item in only once, a single Remove is enough and no loop is needed.

The null case needs care in the typed modules. Today the outer check on the type's value guards both branches, so a null type neither registers the item nor writes the placeholder. I keep that outer check and call the new method only beneath it. A null type therefore also leaves an earlier collected item where it is. That seems right to me, since null says that the type is unknown, not that the module is missing. The comment on the GSM section describes how the else binds, which stops being true once the else is gone, so it has to describe the rule instead, and the voice and PSTN comments that refer to the same nesting change with it.

Callers can notice two things. The list can now get shorter between populations, and a unit that is removed and later fitted again comes back at the end of the list and not at its former position. Units that stay fitted keep their relative order, because Remove closes the gap without reordering. Anyone enumerating the list while a population runs would already be broken by an Add, so removal brings no new kind of hazard.

The assistant's bank is a separate matter. Registration for fitted units goes through the same Bank.Add call as before, and an item registered by an earlier population is not withdrawn from that bank. Whether the assistant should forget such items too is a question for the assistant, and it probably affects more than this list, so I leave it alone and say so in the method summary. Labels also stay as they are: each loop registers them after the decision, for fitted and absent units alike.

A test should populate twice against one bank. First allocate zones 1 and 3 and check that both status items are in the collected list once. Then deallocate zone 3, populate again, and check that its item is gone, that its value is the ten dashes and that zone 1 is still there exactly once. A third population with zone 3 allocated again should bring its item back once, at the end.

The same sequence is worth running for one typed module: a real type, then NONE, then null. After NONE the item must be absent and dashed, and a null type must leave the list and the value as it finds them. A further case goes from a real type straight to null and expects the item to remain collected. Since every section goes through the same method, one loop case and one typed case cover the rule, and a quick pass over the other kinds confirms that each passes its own item and its own condition.

@@ -574,12 +574,37 @@
         }
 
         /// <summary>
+        /// Handles the status item of one unit that can report a trouble. The item of a fitted
+        /// unit is registered with _assistant.Bank and collected in _assistantFirstItems, where
+        /// the Contains check keeps it only once. The item of a unit that is not fitted is taken
+        /// out of that list, in case an earlier population collected it, and its value is set to
+        /// the dash placeholder.
+        /// </summary>
+        void CollectTroubleItem(VariantItem trouble_item, bool is_fitted)
+        {
+            if (is_fitted)
+            {
+                _assistant.Bank.Add(trouble_item);
+                if (!_assistantFirstItems.Contains(trouble_item))
+                    _assistantFirstItems.Add(trouble_item);
+            }
+            else
+            {
+                // Remove comes before the new value, so the lookup sees the item unchanged.
+                _assistantFirstItems.Remove(trouble_item);
+                trouble_item.Value = "----------";
+            }
+        }
+
+        /// <summary>
         /// Registers trouble status items with _assistant.Bank and collects them in
-        /// _assistantFirstItems. For each kind of unit, an allocated unit's status item is
-        /// registered and collected. An unallocated one has its value set to the dash placeholder
-        /// instead. The unit's label is registered with Normal behaviour either way. The list is
-        /// never cleared here, and the Contains checks keep each item in it only once across
-        /// repeated calls. SetTroublesOnly runs after everything is collected.
+        /// _assistantFirstItems, the list GetItems returns for directions other than Send and
+        /// Receive. For each kind of unit, an allocated unit's status item is registered and
+        /// collected. An unallocated one leaves the list and has its value set to the dash
+        /// placeholder instead. The unit's label is registered with Normal behaviour either way.
+        /// The list is never cleared as a whole, so units that stay fitted keep their order across
+        /// repeated calls. Items registered by an earlier call are not withdrawn from
+        /// _assistant.Bank. SetTroublesOnly runs after everything is collected.
         /// </summary>
         void TroublesPopulate(TeldaNix.Configuration.Data.BankStorage Bank)
         {
@@ -608,16 +633,10 @@
             {
                 // Example: if IsExists(0) and IsExists(2) are true and IsExists(1) is false,
                 // Status.GetZone(1) and GetZone(3) are registered and collected, and GetZone(2) is
-                // set to the dash placeholder. All three zone labels are still registered.
+                // kept out of the list and set to the dash placeholder. All three zone labels are
+                // still registered.
                 trouble_item = Bank.GetItem(VariantNames.Status.GetZone(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
@@ -635,14 +654,7 @@
             for (int i = 0; i < _device.Panel.Quantities.KeyFOBs; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetKeyfob(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 // Key fob labels come from the Codes full-name items with the same 1-based number.
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Codes.GetFullName(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
@@ -660,14 +672,7 @@
             for (int i = 0; i < _device.Panel.Quantities.KeyPads; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetKeypad(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
@@ -684,14 +689,7 @@
             for (int i = 0; i < _device.Panel.Quantities.Sirens; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetSiren(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
@@ -701,19 +699,10 @@
             #region GSM
 
             trouble_item = Bank.GetItem(VariantNames.Status.GSM);
-            // The else binds to the inner if. A null GSM type neither registers the status item
-            // nor sets the placeholder; only a NONE type gets the dashes.
+            // A null GSM type leaves the status item and the collected list untouched; only a NONE
+            // type takes the item out of the list and sets the dashes.
             if (Bank.GetItem(VariantNames.GSM.GetType).Value != null)
-               if (((string)Bank.GetItem(VariantNames.GSM.GetType).Value).Trim() != "NONE")
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-               else
-                {
-                   trouble_item.Value = "----------";
-                }
+                CollectTroubleItem(trouble_item, ((string)Bank.GetItem(VariantNames.GSM.GetType).Value).Trim() != "NONE");
 
             #endregion
 
@@ -731,19 +720,10 @@
             #region expander
 
             trouble_item = Bank.GetItem(VariantNames.Status.GetVoiceModule);
-            // Same nesting as GSM: a null type leaves the item untouched, and NONE sets the
-            // placeholder. The voice module label is registered afterwards in every case.
+            // Same rule as GSM: a null type leaves the item and the list untouched, and NONE counts
+            // as not fitted. The voice module label is registered afterwards in every case.
             if (Bank.GetItem(VariantNames.VoiceModule.GetTypes).Value != null)
-                if (((string)Bank.GetItem(VariantNames.VoiceModule.GetTypes).Value).Trim() != "NONE")
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                {
-                    trouble_item.Value = "----------";
-                }
+                CollectTroubleItem(trouble_item, ((string)Bank.GetItem(VariantNames.VoiceModule.GetTypes).Value).Trim() != "NONE");
             _assistant.Bank.Add(Bank.GetItem(VariantNames.VoiceModule.GetLabel), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
 
             #endregion expander
@@ -759,14 +739,7 @@
             for (int i = 0; i < _device.Panel.Quantities.Outputs; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetOutput(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Output.GetOutputLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
@@ -784,14 +757,7 @@
             for (int i = 0; i < _device.Panel.Quantities.WirelessModule; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetWirelessModule(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Receiver.GetLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
@@ -801,19 +767,10 @@
             #region PSTN
 
             trouble_item = Bank.GetItem(VariantNames.Status.PSTN);
-            // Same nesting for PSTN, keyed on the modem type: a null type leaves the status item
-            // untouched.
+            // Same rule for PSTN, keyed on the modem type: a null type leaves the status item and
+            // the list untouched.
             if (Bank.GetItem(VariantNames.PSTN.GetTModemType).Value != null)
-            if (((string)Bank.GetItem(VariantNames.PSTN.GetTModemType).Value).Trim() != "NONE")
-            {
-                _assistant.Bank.Add(trouble_item);
-                if (!_assistantFirstItems.Contains(trouble_item))
-                    _assistantFirstItems.Add(trouble_item);
-            }
-            else
-            {
-                trouble_item.Value = "----------";
-            }
+                CollectTroubleItem(trouble_item, ((string)Bank.GetItem(VariantNames.PSTN.GetTModemType).Value).Trim() != "NONE");
 
             #endregion PSTN
 
@@ -828,14 +785,7 @@
             for (int i = 0; i < _device.Panel.Quantities.Repeaters; i++)
             {
                 trouble_item = Bank.GetItem(VariantNames.Status.GetRepeater(i + 1));
-                if (allocation.IsExists(i))
-                {
-                    _assistant.Bank.Add(trouble_item);
-                    if (!_assistantFirstItems.Contains(trouble_item))
-                        _assistantFirstItems.Add(trouble_item);
-                }
-                else
-                    trouble_item.Value = "----------";
+                CollectTroubleItem(trouble_item, allocation.IsExists(i));
 
                 _assistant.Bank.Add(Bank.GetItem(VariantNames.Repeater.GetLabel(i + 1)), TeldaNix.Configuration.Data.TagItemBehavior.Normal);
             }
